The About box shows the version and author only in plain labels, which cannot be selected or copied. Only the description box lets a user copy text by hand. Anyone filing a bug report or writing to support has to retype the version string, and retyping invites mistakes.

The dialog should offer a one-click way to put everything it shows (title, version, author and description) on the clipboard as plain text. Closing with OK or Enter must keep working exactly as it does now. A busy clipboard must not crash the dialog.

Today the dialog shows three pieces of caller-supplied information. `Version` writes "Version " plus the value into `labelVersion`, `Author` writes into `labelAuthor`, and `Description` fills a multiline, read-only `textBoxDescription`. The only button is `buttonOk`, which carries `DialogResult.OK`, is the form's `AcceptButton`, and closes the form in `buttonOk_Click`. The caller in the console code creates the dialog and sets exactly those three properties, so those strings are all the box holds, plus the form's `Text` if anyone sets it.

The gap is that labels in Windows Forms are not selectable. The version line, the one piece of information people most often need to pass on, cannot be copied at all. The description box is read-only and has `TabStop` false, but a user can still click into it, select and press Ctrl+C. So the one part that is reachable by hand is the part least likely to be needed. Everything else has to be retyped.

I considered turning the two labels into read-only text boxes like the description. That would make each value selectable, but users would still need three separate copy operations. The dialog would also look different, because borderless read-only text boxes render with a different background and caret behaviour. A single Copy button next to OK is the smaller visual change and gives a complete, consistently formatted result in one click. It also fits the dialog's job of presenting identifying information about the program.

The copy text is built from what the dialog actually displays rather than from separately stored raw values. That means the version comes out as "Version 2.1", exactly as the user sees it. It also means no new backing fields are needed next to the write-only properties. The order is title, version, author, description, matching the visual order from top to bottom with the caption first. A small static helper appends each non-empty value, separated by `Environment.NewLine` and trimmed. Values that were never set, like the form `Text`, which `InitializeComponent` leaves empty and which the known caller does not set, simply drop out instead of leaving blank lines. Trimming also removes a trailing newline that a description often carries.

Here is an example. Suppose the caller sets version "2.1", author "Example Author" and description "Solves things.\r\n", and leaves `Text` empty. Under the present code, the user can copy only "Solves things." out of the description box and must type the rest. With the Copy button, the clipboard receives "Version 2.1", a newline, "Example Author", a newline, "Solves things.", with no leading empty line for the missing title and no trailing newline. If the caller also sets `Text` to "About", that line comes first.

There are two edge cases in the clipboard call itself. `Clipboard.SetText` throws on an empty string, so if nothing at all has been set, the handler returns without touching the clipboard. That happens with a freshly constructed dialog whose labels still have their default empty text. The clipboard can also be held open by another process, in which case `SetText` throws an `ExternalException`. I catch that one specifically and show a short warning message box owned by the dialog, using the dialog's `Text` as caption, instead of letting the exception escape the click handler and take down the UI. I do not catch anything broader, because other failures would be real bugs. The dialog runs on the WinForms UI thread, which is STA, so the clipboard call is allowed there.

The layout change is modest. The form is a fixed 360 by 187 client area, and OK sits at 273,152 with size 75 by 23. I put `buttonCopy` at 192,152 with the same size. That leaves a 6-pixel gap to OK, and the button lines up with OK's bottom edge inside the existing client size, so the dialog keeps its dimensions. The button text is "&Copy", so Alt+C works as a shortcut.

Focus needs the most care. The header comment promises the dialog closes on Enter. That holds because `AcceptButton` is OK, but a focused button consumes Enter itself. If the new button got initial focus, Enter would copy instead of closing. Today no control has an explicit `TabIndex`, so the order follows the order of `Controls.Add`. I set `buttonOk.TabIndex` to 0 and `buttonCopy.TabIndex` to 1 explicitly, so OK remains the first focusable control and keeps initial focus. Enter still closes the dialog with `DialogResult.OK`, and Tab moves to Copy. I also add the new button to `Controls` right after OK, which keeps the implicit order consistent with the explicit one.

The mnemonic has one side effect. Windows Forms lets a mnemonic fire without Alt when the focused control does not take character input, so pressing plain C while OK has focus also copies. That is harmless, since it only writes to the clipboard and does not close anything.

For this I need `StringBuilder`, so the change adds `using System.Text;` in alphabetical position among the existing usings. I qualify `System.Runtime.InteropServices.ExternalException` fully at its single use rather than adding a second import. The new field `buttonCopy` goes with the other control fields at the bottom. It is created at the top of `InitializeComponent` alongside them and configured in its own designer-style comment block, matching the file's existing pattern.

Nothing a caller relies on changes. `Author`, `Description` and `Version` keep their setters and their exact output, the form's size and border style stay, and OK still closes and returns `DialogResult.OK`. The header comment and the class summary both describe what the dialog offers, so I extend each of them to mention copying. That way neither comment understates what the box does.

A test should pin down three things. First, with version "2.1", author "Example Author" and a description ending in a newline, the copied text is exactly three lines with the "Version " prefix present and no trailing newline. Second, an unset title contributes no empty first line. Third, a dialog with nothing set leaves the clipboard untouched. It should also confirm that OK still holds initial focus, so that Enter on a freshly shown dialog closes it with `DialogResult.OK`.

@@ -1,15 +1,17 @@
 /*
  * A fixed-size About dialog that shows the caller's version, author and description in read-only
- * controls, and closes on OK or Enter.
+ * controls, can copy all of them to the clipboard, and closes on OK or Enter.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Solrator
 {
     /// <summary>
     /// About box: the caller sets the title, author, version and description it shows.
+    /// The Copy button puts everything shown on the clipboard as plain text.
     /// </summary>
     public class AboutBoxDlg : System.Windows.Forms.Form
     {
@@ -41,12 +43,59 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts the shown title, version, author and description on the clipboard as plain text,
+        /// one item per line, so they can be pasted into a bug report or mail.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            string text = BuildClipboardText();
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-empty texts the dialog shows, top to bottom, with the caption first.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendLine(sb, Text);
+            AppendLine(sb, labelVersion.Text);
+            AppendLine(sb, labelAuthor.Text);
+            AppendLine(sb, textBoxDescription.Text);
+            return sb.ToString();
+        }
+
+        private static void AppendLine(StringBuilder sb, string value)
+        {
+            if (value == null)
+                return;
+            value = value.Trim();
+            if (value.Length == 0)
+                return;
+            if (sb.Length > 0)
+                sb.Append(Environment.NewLine);
+            sb.Append(value);
+        }
+
         private void InitializeComponent()
         {
             this.labelVersion = new System.Windows.Forms.Label();
             this.labelAuthor = new System.Windows.Forms.Label();
             this.textBoxDescription = new System.Windows.Forms.TextBox();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelVersion
@@ -76,14 +125,25 @@
             this.buttonOk.Location = new System.Drawing.Point(273, 152);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
+            this.buttonOk.TabIndex = 0;
             this.buttonOk.Text = "OK";
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(192, 152);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 1;
+            this.buttonCopy.Text = "&Copy";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
             // AboutBoxDlg
             // 
             this.AcceptButton = this.buttonOk;
             this.ClientSize = new System.Drawing.Size(360, 187);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.textBoxDescription);
             this.Controls.Add(this.labelAuthor);
             this.Controls.Add(this.labelVersion);
@@ -100,5 +160,6 @@
         private System.Windows.Forms.Label labelAuthor;
         private System.Windows.Forms.TextBox textBoxDescription;
         private System.Windows.Forms.Button buttonOk;
+        private System.Windows.Forms.Button buttonCopy;
     }
 }
